Submitting the same X-ray form twice always files a second document and stores a second X-ray under one post id, so a corrected form cannot replace the first. Let a request opt in with a boolean `UpdateExisting` field in its JSON. When it is true and an X-ray with that post id exists, overwrite that X-ray's form answers with the submitted ones, blanks included, file no document, leave the existing document and its patient alone, and return the existing XRayID. With no match, or an empty post id, create as now. Requests without the field must behave as today.

CreateXray treats every submission as a new one. It deserializes the JSON, opens a unit of work to file a document, and then creates a fresh XRay, copies the form answers onto it and sets its PostID and DocumentID. Between parsing and opening the first unit of work, nothing asks whether the post id is already stored. Someone who corrects a mistake in History and submits again therefore ends up with two rows and two documents for one form.

The consequence reaches the lookup as well. HasXrayWithPostID runs an unordered FirstOrDefault on PostID, and its own comment admits that when several rows carry the id it returns just one of them. After a correction, the id it hands back may belong to the outdated row or to the corrected one. A caller can use that method to discover that an X-ray exists, but this class then offers no way to revise it.

I want the behaviour to be opt-in. Silently turning every repeated post id into an overwrite would change what existing senders get, and some of them may rely on keeping each submission. A boolean on XrayRequest named UpdateExisting fits, because the request is already the contract here and Json.NET leaves a missing bool at false. The signature of CreateXray stays as it is, and JSON that never mentions the field follows the present path.

A separate public update method is the obvious alternative. It would push a check-then-choose step onto each caller: ask HasXrayWithPostID, compare with -1, then pick one of two methods and pass the same JSON. Keeping the decision inside CreateXray means a sender can set the flag on every submission and get the sensible result whether or not the first one ever arrived. The method name becomes slightly narrower than what it does, so the summary has to spell out the update case.

The check belongs immediately after deserialization, before the unit of work that files the document is opened. That placement is what guarantees no extra document: if a matching X-ray is found and rewritten, the method returns before any filing starts. If none is found, the update helper returns -1, the same marker HasXrayWithPostID uses for absence, and execution falls through to the ordinary creation code.

Take a stored row with XRayID 12, PostID "481", DocumentID 30 and History "cough", and a request with PostID "481", History "cough, 3 weeks" and UpdateExisting true. Under the present lines the unknown field is ignored by default, and provided the referral is found, a second document is filed and a second row appears with a new XRayID, while row 12 still says "cough". Under the new lines row 12 gets "cough, 3 weeks", keeps DocumentID 30, and the method returns 12.

Now take the same request with PostID "900" and no stored X-ray for it. The update helper finds nothing and returns -1, so CreateXray carries on exactly as it would without the flag, giving a new XRayID, or -1 when no referral has that post id. If the flag is absent or false, the helper is never called at all and there is not even an additional query.

An empty post id needs care. The lookup is an equality test on PostID, so a request with a null or empty id could match any row that was also stored without one, and overwriting an unrelated patient's answers would be far worse than a duplicate. I only attempt the update when the post id is non-empty. Otherwise the request is handled as new, which is what happens to it today.

Both paths have to agree on which answers make up the form. The ten assignments from LNMP to XRayRequested currently sit inline in CreateXray, and repeating them for the update would invite the two lists to drift apart when a question is added. I move them into one helper that both paths call. PostID and DocumentID remain outside it, since they tie the row to its submission and document and an update has no business changing either.

The lookup should be shared for a similar reason. If HasXrayWithPostID and the update each had their own query, they could later diverge on which row they mean. I keep the current query, unordered as it is, and put it behind one helper that takes the unit of work. Adding an ordering would be tempting for post ids that already have duplicates, but it could change the id HasXrayWithPostID returns, and that is a different decision. The comment about several matches moves to the helper, where it applies to both uses.

An update replaces the whole set of answers and does not merge. After deserialization a question missing from the JSON and a question sent as null look the same, so trying to preserve stored values for nulls would make it impossible to clear an answer. A resubmitted form is naturally complete, so writing every field is the more predictable rule. It does mean that a sender supplying only History will blank the other nine, so the property's comment should say that the full form is expected.

The document filed with the first submission is left alone, including its timestamps, and PatientID in the request has no effect when an update takes place. Patient and referral belong to the document, not to the XRay fields being copied, and changing them through a form correction would amount to refiling. It also follows that the referral is not consulted for an update: the row already exists and can be corrected on its own. I say this in the summary, because a sender might otherwise expect a corrected PatientID to take hold.

The update gets a unit of work of its own, disposed in a finally block as elsewhere in the class. It loads the row, copies the answers, saves, and reads XRayID. I am relying on the context tracking an entity it has loaded, which is probably how this scope works but should be confirmed against a real database. Two simultaneous first submissions with the flag set can still both find nothing and both create; preventing that would take a uniqueness rule in the database, which rows with repeated post ids might already violate.

Tests should pin down the opt-in boundary first: the same JSON submitted twice without the flag still gives two distinct ids and two documents. With the flag on the second submission, the returned id should equal the first, the document count should not grow, DocumentID should be unchanged, and all ten answers should match the second request, including one sent as null. Further cases are the flag with an unknown post id, which must create normally, and the flag with an empty post id, which must leave every stored row untouched.

@@ -2,8 +2,10 @@
  * Stores X-ray form submissions keyed by a post id and finds them again. CreateXray parses a JSON
  * request and files a document on the referral with that post id in one unit of work. It saves
  * that document to get its DocumentID, then stores the XRay row, pointing at that ID, in a second
- * unit of work. HasXrayWithPostID returns the XRayID of a stored X-ray with a given post id, or
- * -1. CreateDocument is the shared helper that builds and adds a Document but leaves saving to its
+ * unit of work. When the request sets UpdateExisting and an X-ray with its post id is already
+ * stored, CreateXray instead overwrites the form answers of that X-ray and files no document.
+ * HasXrayWithPostID returns the XRayID of a stored X-ray with a given post id, or -1.
+ * CreateDocument is the shared helper that builds and adds a Document but leaves saving to its
  * caller.
  */
 using System;
@@ -21,14 +23,13 @@
     {
         public int HasXrayWithPostID(String postID)
         {
-            // -1 means no X-ray carries this post id; if several do, FirstOrDefault returns just
-            // one of them.
+            // -1 means no X-ray carries this post id.
             int response = -1;
             var unitOfWork = new UnitOfWorkScope();
 
             try
             {
-                XRay r = unitOfWork.DbContext.XRays.Where(x => x.PostID == postID).FirstOrDefault();
+                XRay r = FindXrayByPostID(unitOfWork, postID);
                 if (r != null)
                 {
                     response = r.XRayID;
@@ -84,16 +85,34 @@
             public string HistOfMineWork { get; set; }
             public string HistOfMineWorkOther { get; set; }
             public DateTime DateTime { get; set; }
+
+            /// <summary>
+            /// When true, an X-ray already stored with this PostID is overwritten instead of a
+            /// second one being created. Send the full form: answers left out are blanked.
+            /// Defaults to false, which always creates a new X-ray.
+            /// </summary>
+            public bool UpdateExisting { get; set; }
         }
 
         /// <summary>
         /// Files the form as a document on the referral with a matching post id, then stores the
         /// X-ray, and returns the new XRayID, or -1 when no referral has this post id.
+        /// If the request sets UpdateExisting and an X-ray with its post id is already stored, the
+        /// form answers of that X-ray are overwritten and its XRayID is returned instead. The
+        /// document filed earlier is left as it is, so PatientID has no effect in that case.
         /// </summary>
         public int CreateXray(string xrayRequest)
         {
             int response = -1;
             XrayRequest oXrayRequest = JsonConvert.DeserializeObject<XrayRequest>(xrayRequest);
+
+            // Without a post id the lookup could match an unrelated X-ray, so such a request is
+            // always handled as a new one.
+            if (oXrayRequest.UpdateExisting && !string.IsNullOrEmpty(oXrayRequest.PostID))
+            {
+                int updatedXrayID = UpdateXray(oXrayRequest);
+                if (updatedXrayID != -1) return updatedXrayID;
+            }
 
             var unitOfWork = new SecondOpinion.UnitOfWorkScope();
             int documentID;
@@ -124,16 +143,7 @@
             try
             {
                 var xray = xrayUnitOfWork.DbContext.Create<XRay>(); ;
-                xray.LNMP = oXrayRequest.LNMP;
-                xray.FormType = oXrayRequest.FormType;
-                xray.HealthFacility = oXrayRequest.HealthFacility;
-                xray.HistOfMineWork = oXrayRequest.HistOfMineWork;
-                xray.HistOfMineWorkOther = oXrayRequest.HistOfMineWorkOther;
-                xray.History = oXrayRequest.History;
-                xray.MOInCharge = oXrayRequest.MOInCharge;
-                xray.PrevXRays = oXrayRequest.PrevXRays;
-                xray.WardOp = oXrayRequest.WardOp;
-                xray.XRayRequested = oXrayRequest.XRayRequested;
+                CopyFormAnswers(oXrayRequest, xray);
                 xray.PostID = oXrayRequest.PostID;
 
                 xray.DocumentID = documentID;
@@ -151,5 +161,57 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Overwrites the form answers of the stored X-ray that has the request's post id and
+        /// returns its XRayID, or -1 when there is no such X-ray. Its PostID and DocumentID are
+        /// kept.
+        /// </summary>
+        private int UpdateXray(XrayRequest request)
+        {
+            int response = -1;
+            var unitOfWork = new UnitOfWorkScope();
+
+            try
+            {
+                XRay xray = FindXrayByPostID(unitOfWork, request.PostID);
+                if (xray != null)
+                {
+                    CopyFormAnswers(request, xray);
+                    unitOfWork.SaveChanges();
+                    response = xray.XRayID;
+                }
+                return response;
+            }
+            finally
+            {
+                if (unitOfWork != null) unitOfWork.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the X-ray with this post id, or null; if several carry it, just one of them.
+        /// </summary>
+        private XRay FindXrayByPostID(UnitOfWorkScope unitOfWork, string postID)
+        {
+            return unitOfWork.DbContext.XRays.Where(x => x.PostID == postID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the answers of the form, but not the post id, onto a new or stored X-ray.
+        /// </summary>
+        private void CopyFormAnswers(XrayRequest request, XRay xray)
+        {
+            xray.LNMP = request.LNMP;
+            xray.FormType = request.FormType;
+            xray.HealthFacility = request.HealthFacility;
+            xray.HistOfMineWork = request.HistOfMineWork;
+            xray.HistOfMineWorkOther = request.HistOfMineWorkOther;
+            xray.History = request.History;
+            xray.MOInCharge = request.MOInCharge;
+            xray.PrevXRays = request.PrevXRays;
+            xray.WardOp = request.WardOp;
+            xray.XRayRequested = request.XRayRequested;
+        }
     }
 }
